A region view forgets the fill style of any layer that leaves the layer stack, so a layer that disappears briefly and returns gets a generated hatch instead of the user's choice. While the view is open, returning layers should regain their previous style, unless the whole set of styles has since been replaced.

ActualizeFillStyles rebuilds the style map from the current layer names and consults only regionFillStyles for existing styles. A style whose layer is missing at that moment is never copied over, and with no layers at all the field becomes null. The region view renderer calls this method before drawing, so a single redraw against an incomplete or empty stack is probably enough to lose styles the user has chosen. Take layers L1, L2 and L3 with styles {L1: A, L9: B}: L9 is dropped, and if the stack later holds L1 and L9, L9 receives a generated style. Under the new lines B is set aside and L9 gets B back. Likewise, {L1: A} followed by an empty stack and then L1 again yields a generated style today and A afterwards.

I keep the missing layers' styles in a separate private dictionary rather than leaving them in RegionFillStyles. That property is handed to the board rendering call and its entries are saved with the view, so stale names there would reach both. The separate store therefore lasts only as long as the view object, and the saved data keeps its shape. RegionFillStyles still contains only current layers and is still null when there are none.

The live map has to win over the remembered one, and a remembered entry has to go once its layer has a style again; otherwise an outdated style could resurface later. Assigning a different dictionary to RegionFillStyles clears the store, because the caller is then defining the whole set and old choices should not leak into it. Assigning the same instance, or null when the field is already null, returns early and leaves the store alone. Both exits of ActualizeFillStyles need to set styles aside, so I route them through one helper, which still writes the field directly and raises no notification. The store ignores case, like the rebuilt map.

One consequence I accept: the generator is still given only the styles in the rebuilt map, so a new layer may get a hatch that resembles one set aside, and the two could look alike if the old layer returns. Feeding it the remembered styles could change the hatches generated for other layers. Tests should pin down a layer leaving and returning, the empty stack in between, a replaced dictionary not reviving old styles, and RegionFillStyles never listing an absent layer after the rebuild.

@@ -2,8 +2,9 @@
  * Describes a board view that draws the regions of every layer stack, using one border line style
  * and a fill style for each layer name. Its bounds cover all region contours together, and fall
  * back to DefaultRect when there are none. ActualizeFillStyles rebuilds RegionFillStyles against
- * the current layer names: it keeps the styles of layers that still exist and generates the rest
- * from a fixed set of hatch patterns. Clone deep-copies both kinds of style.
+ * the current layer names: it keeps the styles of layers that still exist, restores those of
+ * layers that come back, and generates the rest from a fixed set of hatch patterns. Clone
+ * deep-copies both kinds of style.
  */
 using Melnotro.Designer.PcbDrawing.Helpers;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.View;
@@ -73,6 +74,10 @@
         private const double DefThickness = 0.3779527559055119;
         private Dictionary<string, FillStyle> regionFillStyles;
 
+        // Styles of layers that have left the stack, kept in case those layers come back.
+        private readonly Dictionary<string, FillStyle> droppedFillStyles =
+            new Dictionary<string, FillStyle>(StringComparer.InvariantCultureIgnoreCase);
+
         /// <summary>
         /// Стили заливки регионов для отдельных слоев
         /// </summary>
@@ -84,6 +89,7 @@
                 if (regionFillStyles == value) return;
 
                 regionFillStyles = value;
+                droppedFillStyles.Clear();
                 OnPropertyChanged(nameof(RegionFillStyles));
             }
         }
@@ -127,20 +133,21 @@
             // With no layers, the per-layer styles are cleared to null.
             if (layers == null || !layers.Any())
             {
-                regionFillStyles = null;
+                ReplaceFillStyles(null);
                 return;
             }
 
             // The map is rebuilt from the current layer names, so styles of layers that are gone
-            // are dropped. For example, layers L1, L2 and L3 with old styles {L1: A, L9: B} keep A
-            // for L1, get generated styles for L2 and L3, and lose L9.
+            // are set aside. For example, layers L1, L2 and L3 with old styles {L1: A, L9: B} keep
+            // A for L1 and get generated styles for L2 and L3; L9 gets B again if it comes back.
             var styles = new Dictionary<string, FillStyle>(StringComparer.InvariantCultureIgnoreCase);
-            if (regionFillStyles != null)
+            foreach (var layer in layers)
             {
-                foreach (var layer in layers)
+                if ((regionFillStyles != null && regionFillStyles.TryGetValue(layer, out var style))
+                    || droppedFillStyles.TryGetValue(layer, out style))
                 {
-                    if (regionFillStyles.TryGetValue(layer, out var style))
-                        styles.Add(layer, style);
+                    styles.Add(layer, style);
+                    droppedFillStyles.Remove(layer);
                 }
             }
 
@@ -156,6 +163,18 @@
                     styles.Add(layer, en.Current);
                 }
 
+            ReplaceFillStyles(styles);
+        }
+
+        private void ReplaceFillStyles(Dictionary<string, FillStyle> styles)
+        {
+            if (regionFillStyles != null)
+            {
+                foreach (var pair in regionFillStyles)
+                    if (styles == null || !styles.ContainsKey(pair.Key))
+                        droppedFillStyles[pair.Key] = pair.Value;
+            }
+
             // The field is written directly, so unlike the RegionFillStyles setter this raises no
             // change notification.
             regionFillStyles = styles;
